Commands can come from a terminal or from piped input, but not from both. Someone who wants to replay a long opening and then carry on by hand must retype it, because piped input ends the game when it runs out. A line `@FILE` should play the commands in that file, echoed like piped ones, and then return to the input the player was using.

The command loop has exactly one source, the `input` reader. When `ReadLine` returns null, the loop ends and `EngineHost.Quit()` follows at once. A prepared list of commands can therefore only be played by making it the whole input, and then nobody can take over afterwards. A line such as `@opening.txt` has no meaning to the host today: it goes to `Commands.Run` like any other text, and that probably rejects it.

The host already interprets some lines itself: it skips blank lines and those starting with `#`, and stops at `quit`. A line starting with `@` belongs beside these, because it concerns where commands come from and not what the game does. A start-up argument would be the other route, but it would only serve the beginning of a session, while a line works at any moment, at a terminal and in piped input alike. The file has to go through the same rules as the input, so I move the loop into a method, `Play`, that takes a reader and reports whether `quit` ended it. Copying the loop for files would let the two drift apart.

Take a file holding `# intro`, `a` and `b`, named on a line typed at a terminal. Under the present loop the line goes to `Commands.Run` as text and one `Player.AfterCommand()` follows. Under the new one, `# intro` is skipped, `> a` and `> b` are echoed, each command runs with its own pause, and the prompt comes back. The `@` line adds no pause of its own, so the game advances as it would had `a` and `b` been typed. If the file's last line is `quit`, the inner `Play` returns true, the outer one passes that on, and the session closes through `EngineHost.Quit()` as usual.

A missing file, or `@` with nothing after it, makes `File.ReadAllText` throw. The existing catch logs that, and the pause follows just as it does for a command that fails. I read the whole text inside the try but play it outside, so an exception from `Player.AfterCommand()` still escapes as it does now. A file that names itself would never end, so an `@` line inside a file is refused with a logged exception and the rest of that file goes on. A nesting limit would be an alternative, but one level covers the need and is easier to explain. Relative paths resolve against the working directory.

The shop tests call `Run` with a `StringReader` and `piped` set to true; that signature stays, and input without `@` lines takes the same steps in the same order. The header comment needs a sentence about the new line. Tests should pin down that input continues after a file, that `quit` inside a file ends the session, that a missing file does not stop later commands, and that a file naming itself terminates.

@@ -1,6 +1,7 @@
 // The host: plays the Unity player on the stand-in engine. Loads the first scene, steps the frame loop, reads one
 // command a line from standard input (or, for a test in its own process, from the reader it gives Run) (see Commands.cs; blank lines and lines starting with # are skipped), steps a
 // player's pause after each (Player.AfterCommand), quits at `quit` or at the end of the input (OnApplicationQuit).
+// A line `@FILE` plays the commands in that file, then the input goes on; a `quit` in the file quits too.
 using System;
 using System.Globalization;
 using System.IO;
@@ -47,6 +48,15 @@
             SceneManager.LoadScene("Logo");
             Player.Step();
 
+            Play(input, piped, false);
+            EngineHost.Quit();
+            BannerServer.Stop();
+            return 0;
+        }
+
+        /// <summary>Runs the commands of input up to `quit` (true) or its end (false); inFile: input is an @FILE's text.</summary>
+        static bool Play(TextReader input, bool piped, bool inFile)
+        {
             // Piped input is echoed as "> command"; at a terminal the prompt "> " comes before the typed line.
             string line;
             while (Prompt(piped) && (line = input.ReadLine()) != null)
@@ -54,14 +64,21 @@
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 if (piped) Console.WriteLine("> " + line);
-                if (line == "quit") break;
-                try { Commands.Run(line); }
+                if (line == "quit") return true;
+                string script = null;
+                try
+                {
+                    if (!line.StartsWith("@")) Commands.Run(line);
+                    // One level only: a file that names itself would never end.
+                    else if (inFile) throw new InvalidOperationException("a command file cannot play another: " + line);
+                    else script = File.ReadAllText(line.Substring(1).Trim());
+                }
                 catch (Exception e) { Debug.LogException(e); }
-                Player.AfterCommand();
+                // The file's commands step their own pauses.
+                if (script == null) Player.AfterCommand();
+                else if (Play(new StringReader(script), true, true)) return true;
             }
-            EngineHost.Quit();
-            BannerServer.Stop();
-            return 0;
+            return false;
         }
 
         static bool Prompt(bool piped)
